Moving or reading runs of cards gets slower as stacks grow, and this shows up in solver searches and move checks. Removing a run takes cards off one at a time at the same index, so every card left above the run is shifted again on each pass. Reads and removals that run past the end, which every move does, create a throwaway placeholder card. Printing a stack rebuilds the whole string for each card. These operations should cost time in line with the run or stack size. Every result, including edge cases, must stay exactly as it is today.

The run operations are the busiest code in this class. Rule checks pull runs out with CardsAt(index, count) and then apply the rank and colour tests to them. MoveCards pulls the rest of a stack off with RemoveCardsAt(idx, Count). That count always overshoots, because it is the size of the whole stack, not of the part being moved.

The present RemoveCardsAt calls RemoveCardAt(idx) in a loop. Each call to List.RemoveAt shifts everything after idx down by one. Removing k cards from an n-card list therefore costs about k times (n − idx). The loop also keeps going until RemoveCardAt returns a placeholder, and CardAt makes that placeholder with new Card() once it runs off the end. Because MoveCards overshoots, every move allocates one throwaway Card just to end the loop. CardsAt has the same ending, so a request that runs past the end allocates one too. PopCard calls CardAt and then RemoveCardAt, which calls CardAt again. That is a second bounds check and, on an empty stack, a second placeholder.

My fix is to find the run's extent once, with a private helper RunEnd(idx, count). It returns the position just past the last card a reader would take. It stops at count cards, at the end of the list, or at the first card whose suit is Unknown. The Unknown check matters. The present loops break on Suit.Unknown, and that test catches past-the-end placeholders and also any real entry whose suit is Unknown. To keep the second case, the helper scans the range. It returns idx when idx is negative or count is not positive, because the present loop then takes nothing. I write the bound as count > cards.Count - idx ? cards.Count : idx + count so that a very large count cannot overflow. With the extent known, CardsAt becomes a single GetRange, and RemoveCardsAt becomes a GetRange followed by one RemoveRange.

RemoveCardsAt has one subtle case. In the present code, RemoveCardAt removes the card at idx before anything looks at its suit. So when the run reaches an in-range card with an Unknown suit, that card is taken off the stack but left out of the returned run, and only after that does the loop break. This happens only if count has not run out first. If count runs out exactly before that card, the loop stops without touching it. I keep this. When taken < count, idx >= 0, end < cards.Count and cards[end].suit is Unknown, I remove one card more than I return. The idx >= 0 guard has to come before cards[end] is read, because for a negative idx the helper returns idx itself. RemoveRange is only called when something is removed. RemoveRange(idx, 0) would throw for a negative idx or one beyond Count, and today those cases remove nothing and do not throw. I also rewrite the comment, since it describes the per-pass removal.

Here is an example. Take 5 cards and RemoveCardsAt(2, -1). Today count becomes 5. The loop removes the cards at index 2 three times, giving back original cards 2, 3 and 4. On the fourth pass it gets a placeholder from a 2-card list and stops. The result is three cards in order, two cards are left, and one Card was allocated for nothing. With the new code, RunEnd(2, 5) finds 5 > 3 and so gives end 5. GetRange(2, 3) returns the same three cards in the same order, no extra removal is due, and RemoveRange(2, 3) leaves the same two cards. A second example is a 4-card stack whose card 1 has an Unknown suit, with RemoveCardsAt(0, 3). Today card 0 is removed and returned, then card 1 is removed and the loop breaks. New code: end is 1 and taken is 1. Since 1 < 3 and cards[1] is Unknown, removed becomes 2. The run has one card, and two cards are left, as before.

PopCard now checks for an empty stack once and returns new Card() there. Otherwise it reads and removes the last entry directly. That is one placeholder where it used to make two, and the result is still a placeholder with nothing removed. MoveCards appends the removed run with cards.AddRange instead of going through AddStack's loop over AddCard. AddCard only calls cards.Add, so the result is the same list of the same references in the same order, and it works the same when toStack is this stack.

Print builds its text with += in a loop, so a 52-card stack creates 103 growing strings. I switch to a StringBuilder, which needs using System.Text. Today a space is added only when the text built so far is not empty, and I keep that by checking sb.Length. That covers even a card whose notation is empty.

I thought about changing Shuffle's pool.Remove(c) to RemoveAt(i) as well. Remove searches by equality, though, and whether that always hits index i depends on how Card compares, which still has to be checked. A different hit would change seeded deals, so I leave Shuffle alone. Swapping the picked card to the end of the pool would be faster still, but it would change every seeded deal.

The tests should cover these cases. For CardsAt and RemoveCardsAt: count -1, counts that overshoot, count 0, negative counts other than -1, negative idx, idx equal to and beyond Count, and runs that meet an Unknown-suit card with count left and with count exactly used up, checking both the returned run and what is left on the stack. PopCard on an empty stack must return a placeholder and leave Count at zero. Print must still show ?? for face-down cards and separate entries with single spaces.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SolitaireEngine
 {
@@ -198,21 +199,32 @@
         }
 
         /// <summary>
+        /// Returns the position just past the run that starts at idx: at most count cards, ending
+        /// before the end of the list or before the first card whose suit is Unknown. Returns idx
+        /// or less when the run is empty.
+        /// </summary>
+        private int RunEnd(int idx, int count)
+        {
+            if (idx < 0 || count <= 0) return idx;
+            int end = count > cards.Count - idx ? cards.Count : idx + count;
+            for (int i = idx; i < end; i++)
+            {
+                if (cards[i].suit == Suit.Unknown) return i;
+            }
+            return end;
+        }
+
+        /// <summary>
         /// Copies the run starting at idx without removing it; a count of -1 asks for the rest.
-        /// Reading stops at the first card whose suit is Unknown, which is what CardAt gives past
-        /// the end. Example: with 5 cards, idx 2 and count -1 give cards 2, 3 and 4.
+        /// Reading stops at the first card whose suit is Unknown or at the end of the list.
+        /// Example: with 5 cards, idx 2 and count -1 give cards 2, 3 and 4.
         /// </summary>
         public Stack CardsAt(int idx, int count)
         {
             if (count == -1) count = Count;
-            List<Card> l = new List<Card>();
-            while (count-- > 0)
-            {
-                Card c = CardAt(idx++);
-                if (c.suit != Suit.Unknown) l.Add(c);
-                else break;
-            }
-            return new Stack(l);
+            int end = RunEnd(idx, count);
+            if (end <= idx) return new Stack();
+            return new Stack(cards.GetRange(idx, end - idx));
         }
 
         /// <summary>
@@ -252,20 +264,21 @@
         }
 
         /// <summary>
-        /// Removes at the same index on each pass because later cards shift down. Example: 5 cards
-        /// with idx 2 and count -1 remove cards 2, 3 and 4, in order.
+        /// Removes the run in one step and returns it in order. Example: 5 cards with idx 2 and
+        /// count -1 remove cards 2, 3 and 4. A card whose suit is Unknown ends the run; it is
+        /// removed but not returned, unless count ran out before reaching it.
         /// </summary>
         public Stack RemoveCardsAt(int idx, int count)
         {
             if (count == -1) count = Count;
-            List<Card> l = new List<Card>();
-            while (count-- > 0)
-            {
-                Card c = RemoveCardAt(idx);
-                if (c.suit != Suit.Unknown) l.Add(c);
-                else break;
-            }
-            return new Stack(l);
+            int end = RunEnd(idx, count);
+            int taken = end > idx ? end - idx : 0;
+            Stack s = taken > 0 ? new Stack(cards.GetRange(idx, taken)) : new Stack();
+            int removed = taken;
+            if (taken < count && idx >= 0 && end < cards.Count
+                && cards[end].suit == Suit.Unknown) removed++;
+            if (removed > 0) cards.RemoveRange(idx, removed);
+            return s;
         }
 
         public Card TopCard()
@@ -279,8 +292,9 @@
         public Card PopCard()
         {
             int i = Count - 1;
-            Card c = CardAt(i);
-            RemoveCardAt(i);
+            if (i < 0) return new Card();
+            Card c = cards[i];
+            cards.RemoveAt(i);
             return c;
         }
 
@@ -289,8 +303,7 @@
         /// </summary>
         public void MoveCards(int idx, Stack toStack)
         {
-            Stack s = RemoveCardsAt(idx, Count);
-            toStack.AddStack(s);
+            toStack.cards.AddRange(RemoveCardsAt(idx, Count).cards);
         }
 
         //  count numbers of close cards
@@ -399,20 +412,20 @@
         /// </summary>
         public string Print()
         {
-            string s = string.Empty;
-            foreach (Card c in cards)
-            {
-                if (s.Length > 0) s += " ";
+            StringBuilder sb = new StringBuilder();
+            foreach (Card c in cards)
+            {
+                if (sb.Length > 0) sb.Append(' ');
                 if (!c.open)
                 {
-                    s += "??";
+                    sb.Append("??");
                 }
                 else
                 {
-                    s += c.GetNotation();
+                    sb.Append(c.GetNotation());
                 }
             }
-            return s;
+            return sb.ToString();
         }
     }
 
